The h_mapping request value is only understood when its ToString gives a JSON array of mappings. A request that sends one mapping as a plain JSON object fails with a deserialization error, and so does a value that has already been parsed into a dictionary, an array or a list, because its ToString is just a type name. Please let the entity context accept one mapping or several, as JSON text or as already parsed values. Arrays sent as text must keep working as they do today, and the rules for which mappings are skipped and which key is used must not change.

Today the handler takes whatever sits under h_mapping, calls ToString on it and hands the text to SetXpathsToCurrentScope, which deserializes it as List<Mapping>. That puts two separate conditions on the request value: its ToString has to produce JSON, and that JSON has to be an array. The first is a matter of how the value arrived, the second a matter of how many mappings the sender had. Neither has anything to do with whether the mapping itself makes sense.

The array condition is the easier one to trip over. Take the text {"Xpath":"Customer","SurrogateKey":[15,22]}, assuming Mapping uses its property names as JSON names, which is probably so. It describes one complete mapping, yet JsonConvert refuses to build a List<Mapping> from a JSON object and throws. The same text inside square brackets goes through and sets Customer to 15. With the new reading, the leading brace is recognised, the text is deserialized as a single Mapping, and a list of one goes to the loop. Customer is then set to 15, exactly as in the bracketed form.

The ToString condition bites when something earlier has already parsed the request. The very fact that the present code calls ToString suggests that the value is not typed as a string. If it is an object[] holding a dictionary with Xpath "Customer" and SurrogateKey [15], ToString yields "System.Object[]". That is not JSON, so the deserializer throws although all the data is there. Under the new code the array is written out as [{"Xpath":"Customer","SurrogateKey":[15]}] and read back into one Mapping, and Customer is set to 15.

I considered reading dictionaries by hand, picking out the path and the keys and building Mapping objects directly. That would duplicate the name matching and number conversion that the JSON library already does for text, and the two routes could drift apart. Serializing the parsed value and sending it down the same route as text keeps one definition of what a mapping looks like. The cost is an extra round trip through JSON, which hardly matters for a handful of mappings. A Mapping instance, or a list of them, takes that route too; this relies on Mapping writing the same names it reads, which is worth confirming on the class.

The test for already parsed values needs care, because strings and JToken values are enumerable as well. Serializing a string would wrap it in quotes and break every request that works today, so strings are excluded. A JToken is excluded because its ToString already gives JSON for arrays and objects, and a token holding a string gives its bare content, which may itself be the JSON text. Any other type that is neither enumerable nor a Mapping still falls through to ToString, so a wrapper whose ToString returns JSON keeps its present behaviour.

For text, I look only at the first character after leading white space and leave everything that does not start with a brace to the same List<Mapping> call as now. Parsing into a token tree first and branching on its type would also work, but it would send existing arrays through a different conversion path for no benefit. Malformed arrays therefore still fail in the same call. I also leave the null cases alone: a null value still fails on ToString, and the JSON text null still gives a null list that the loop cannot walk. An object that lacks its keys is handled like the same object inside an array, so it brings no new rule.

Reading and writing become separate steps. ProcessAction obtains the full list first and only then passes it to SetXpathsToCurrentScope, which now takes mappings instead of text. This keeps the useful property the existing comment describes, that unreadable JSON throws before any XPath is set, and extends it to parsed values. The loop's condition stays: a mapping needs at least one key and a path without "[]", and only the first key is used. Orders[] is still skipped, whether it arrives alone or in a list.

Outside this class little has to move. The handler factory creates the processor without arguments and adds it to its chain, and that construction is untouched. The two helpers and the changed parameter are all private. The comments that say the value must be a JSON array, and that the setter does the deserializing, would become false, so they change with the code.

Tests should pin the forms against each other: array text, single-object text with leading white space, an object[] of dictionaries, one dictionary, a List<Mapping> and a JArray should all set Customer to 15 when the keys are [15, 22]. An Orders[] mapping should set nothing in any form. One more case should pass an array whose second element is malformed and check that the first path is not set either.

@@ -1,16 +1,19 @@
 /*
  * Writes surrogate keys from a JSON mapping into the scope of an entity context. ProcessAction
  * acts only when the context is an EntityScopeContext and the request values hold "h_mapping".
- * SetXpathsToCurrentScope then deserializes that value into a list of Mapping objects. Each
+ * ReadMappings turns that value, which is JSON text or already parsed and holds one mapping or
+ * several, into a list, and SetXpathsToCurrentScope then goes through that list. Each
  * mapping that has at least one key, and whose XPath names no collection, is set on the current
  * scope.
  */
 namespace PrireNor.Render.JQuery.Model.ActionProcessors
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using PrireNor.PAL;
     using PrireNor.Render.JQuery.Model.Request;
@@ -49,9 +52,9 @@
 
                 if (requestValues.ContainsKey("h_mapping"))
                 {
-                    // The raw value is turned into a string with ToString, so it must be a JSON
-                    // array of mappings.
-                    this.SetXpathsToCurrentScope(entityContext, requestValues["h_mapping"].ToString());
+                    // The value is read in full first, so one that cannot be read sets no XPath.
+                    List<Mapping> mappings = this.ReadMappings(requestValues["h_mapping"]);
+                    this.SetXpathsToCurrentScope(entityContext, mappings);
                 }
             }
 
@@ -63,13 +66,10 @@
         /// Map the xpaths
         /// </summary>
         /// <param name="sfContext">Scope context</param>
-        /// <param name="jsonString">Json string</param>
-        private void SetXpathsToCurrentScope(EntityScopeContext sfContext, string jsonString)
+        /// <param name="mappings">Mappings to set, in order</param>
+        private void SetXpathsToCurrentScope(EntityScopeContext sfContext, List<Mapping> mappings)
         {
-            // Invalid JSON makes JsonConvert throw here, before any XPath is set.
-            var xpaths = JsonConvert.DeserializeObject<List<Mapping>>(jsonString);
-
-            foreach (Mapping mapping in xpaths)
+            foreach (Mapping mapping in mappings)
             {
                 // Skips mappings with no keys and collection XPaths: "Orders[]" is skipped, while
                 // "Customer" with keys [15, 22] is kept.
@@ -80,5 +80,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the mappings out of the requested value
+        /// </summary>
+        /// <param name="value">JSON text, or a value that is already parsed</param>
+        /// <returns>The mappings, in the order of the value</returns>
+        private List<Mapping> ReadMappings(object value)
+        {
+            // Strings and JTokens are enumerable too, but their ToString already gives the JSON.
+            bool isParsed = value is Mapping
+                || (value is IEnumerable && !(value is string) && !(value is JToken));
+
+            // ToString of a dictionary, an array or a list is only a type name, so these are
+            // written back to JSON and read in the same way as text.
+            string jsonString = isParsed ? JsonConvert.SerializeObject(value) : value.ToString();
+
+            return this.DeserializeMappings(jsonString);
+        }
+
+        /// <summary>
+        /// Deserialize one mapping or an array of mappings
+        /// </summary>
+        /// <param name="jsonString">Json string</param>
+        /// <returns>The mappings; a single object gives a list of one</returns>
+        private List<Mapping> DeserializeMappings(string jsonString)
+        {
+            // Invalid JSON makes JsonConvert throw here, before any XPath is set.
+            if (jsonString.TrimStart().StartsWith("{"))
+            {
+                return new List<Mapping> { JsonConvert.DeserializeObject<Mapping>(jsonString) };
+            }
+
+            return JsonConvert.DeserializeObject<List<Mapping>>(jsonString);
+        }
     }
 }
